Applying the scheduler access rules always writes them, even to a folder or task that already has exactly those rules. An account that can read permissions but not change them therefore fails when nothing needs changing. Write only when the access rules actually differ.

Both Apply overloads go straight to SetSecurityDescriptorSddlForm whenever the argument is not null. Nothing looks at what the object already carries, so a repeat call is a write like the first one. Changing a security descriptor needs the right to change permissions, so a caller with read access gets an access error on an object that is already correct. The scheduler helper applies the rules to a parent folder, a folder and a task, and probably does so on more than its first run, so the already-correct case should be ordinary.

The fix is to read the current descriptor and return or skip when its access part equals the wanted one. Swallowing the access error instead would also hide the case where the rules really are wrong, so I leave exceptions alone. A plain string comparison is too brittle: the scheduler may return owner and group parts, or spell the same rights differently. I parse both sides with RawSecurityDescriptor and print only the access section, which gives both the same spelling. I also clear the auto-inherited flag, since it records how entries came about and grants nothing. The protection flag stays in the comparison.

Take a task whose stored text is O:BAG:SYD:PAI(A;;FA;;;SY) and a wanted text of D:P(A;;FA;;;SY). Today that is a write. With the comparison both reduce to the same protected list with one entry, and the call returns. If the stored text is D:AI(A;;FA;;;SY), the protection flag is missing, the two differ, and the write happens as before. An extra entry for the run-as account also counts as a difference, so the DontAddPrincipalAce call still takes place.

Null arguments remain harmless. The new cost is that Apply has to be able to read the descriptor before it can write one. Tests should pin down that a matching object is not written, that a missing protection flag or an extra entry is, and that owner and group play no part. How the scheduler reports the folder entries after storing them still has to be checked on a real system; if it reorders them, the result is only the write that happens today.

@@ -48,14 +48,23 @@
 
         public static void Apply(TaskFolder taskFolder)
         {
-            taskFolder?.SetSecurityDescriptorSddlForm(FolderSecurityDescriptor);
+            if (taskFolder != null
+                && AccessOf(taskFolder.GetSecurityDescriptorSddlForm()) != AccessOf(FolderSecurityDescriptor))
+            {
+                taskFolder.SetSecurityDescriptorSddlForm(FolderSecurityDescriptor);
+            }
         }
 
         public static void Apply(Task task)
         {
+            if (task == null || AccessOf(task.GetSecurityDescriptorSddlForm()) == AccessOf(TaskSecurityDescriptor))
+            {
+                return;
+            }
+
             // DontAddPrincipalAce stops the scheduler from adding an entry for the task's run-as
             // account, so only the three entries in the descriptor apply.
-            task?.SetSecurityDescriptorSddlForm(
+            task.SetSecurityDescriptorSddlForm(
                 TaskSecurityDescriptor,
                 TaskSetSecurityOptions.DontAddPrincipalAce);
         }
@@ -65,6 +74,15 @@
             return rootFolder?.CreateFolder(path, FolderSecurityDescriptor, false);
         }
 
+        // Reduces a descriptor to its access rules in one spelling, so that two can be compared.
+        // The auto-inherited flag grants nothing and is left out.
+        private static string AccessOf(string sddl)
+        {
+            var descriptor = new RawSecurityDescriptor(sddl);
+            descriptor.SetFlags(descriptor.ControlFlags & ~ControlFlags.DiscretionaryAclAutoInherited);
+            return descriptor.GetSddlForm(AccessControlSections.Access);
+        }
+
         private static void AddAllow(TaskSecurity security, WellKnownSidType sidType, TaskRights rights)
         {
             var rule = new TaskAccessRule(new SecurityIdentifier(sidType, null), rights, AccessControlType.Allow);
